When a user has written an expression for a chart lead text source and then picks a field from the list, the expression is cleared and cannot be recovered. Undoing only returns to the saved selection, so an expression written since then is lost to a single wrong click.

The text source should remember the expression it cleared, let callers see whether one is available and what it says, and bring it back on request. Picking further fields must not lose it. Setting a new expression or undoing changes should forget it. Everything else stays as is, apart from additional property change notifications for the remembered expression.

The class edits one text source that is either a field or an expression, and the two modes share state. The Field setter turns IsExpression off before it stores the new value, and its comment says that the change handler then takes "[Expression]" out of the list and clears the expression. In the handler, that clearing is a plain assignment of an empty string to _Expression. Nothing keeps the previous text, so picking a field destroys whatever the user has written.

The two directions are not equally costly to reverse. A field that was replaced by an expression is one click away in the list. An expression is typed or built by hand, and once it is cleared the user must write it again. The "[Expression]" entry has also left the list by then, so the combo box offers no way back. That asymmetry is why I remember only the expression and add nothing for a replaced field.

UndoChanges does not cover this need. It restores _Field and _Expression from the values stored in _Original_Field and _Original_Expression, so it goes back to the saved selection and not to the last thing the user wrote. If the saved selection is a field, an expression written during this session is gone after a wrong click, whether or not the user undoes. Undoing also throws away other changes to the same text source, which is more than the user wants here.

Take a saved field NAME. The user sets the expression $feature.NAME + "/" + $feature.TYPE and then picks CODE. Under the present lines, Field is CODE, Expression is blank and IsExpression is false, and UndoChanges leads only to NAME. With the new lines the same steps give the same three values, but DiscardedExpression holds the full text and CanRestoreExpression is true. Calling RestoreExpression then makes that text the current expression again, with Field showing "[Expression]".

One alternative is to stop clearing _Expression and leave the old text in place while a field is selected. I reject it because Expression would then carry text that does not apply, and anything reading Expression in field mode would get a different answer than today. Another alternative is to leave the "[Expression]" entry in the list and let the user select it again. The Field setter always leaves expression mode, so that entry would do the opposite of what it says, and the contents of SourceFields would change for every existing view.

So the remembered text gets a property of its own, separate from Expression. DiscardedExpression is readable from outside, which lets a view show what would come back, but its setter is private because only the handler and UndoChanges know when the value is right. Null means that nothing is remembered. CanRestoreExpression is derived from that one value, so there is no second flag that could drift out of step, and the setter announces both names whenever the value really changes.

The capture belongs in the "Field" case of the handler, exactly where the text is cleared today. I copy _Expression to a local variable, clear the property's backing field as before, and only then store the copy. That order matters for listeners: when the notification for DiscardedExpression goes out, Field and Expression already have their final values. A view that reacts to CanRestoreExpression therefore never sees a half-finished switch.

Picking several fields in a row needs care. After the first pick, _Expression is blank, so a capture without a condition would overwrite the remembered text with nothing on the second pick. If the user goes from the expression to CODE and then to TYPE, the second pass through the handler finds a blank value and leaves DiscardedExpression alone. The same check means that a blank or whitespace expression is never offered for restoring, which matches the handler's existing view that such an expression does not count.

RestoreExpression itself can be very small, because the "Expression" case already does the work. Assigning the Expression property runs the handler, which turns IsExpression on, sets _Field to "[Expression]", raises the notification for Field and puts the entry back at index 0 if it is absent. Writing the backing fields directly in the new method would duplicate those steps and could later disagree with them. The method returns false when there is nothing to bring back, so a caller may invoke it without checking first.

The remembered text has to be forgotten at two points. The first is when a new non-blank expression takes effect, because the text source is back in expression mode and the older text no longer has a place to return to. I do this at the end of the "Expression" case, after the list is complete. It also covers RestoreExpression, since the restored text goes through the same case, so CanRestoreExpression turns false without extra code. If the user picks a field again afterwards, the text is captured again.

The second point is UndoChanges. Its promise is that the changes are gone, so offering an expression from the cancelled session would be wrong. When the saved selection is a non-blank expression, the notification for Expression already reaches the handler and clears the remembered text. When the saved selection is a field, nothing in the handler does so, and for that reason UndoChanges sets DiscardedExpression to null itself. Because the setter ignores an unchanged value, doing both costs no extra notification.

Existing callers keep what they have. ChartLeadVM reads Expression only when IsExpression is true and reads Field otherwise, and those values do not change in either mode. What is new for listeners is that PropertyChanged can now arrive with the names DiscardedExpression and CanRestoreExpression. ChartLeadVM has a handler that checks whether the sender is a ChartLeadTextViewModel, and it probably tolerates unknown names, but that still has to be checked. ChartLeadVM also needs a way to call RestoreExpression before users see the feature, which is a separate step.

The comments need to follow. The class summary should say that a cleared expression is remembered and until when, because that is now part of the contract. The comment in the Field setter says that the handler clears the expression, which remains true but leaves out the important half, so I extend it. A view that shows DiscardedExpression in a control that binds two ways by default must bind it one way, because the setter is private.

Tests should pin down the sequence and not only the end state. After an expression and then a field, Expression is blank, CanRestoreExpression is true and DiscardedExpression equals the text. A second field leaves that text unchanged. RestoreExpression returns true, brings back the text and the list entry, and returns false when called again straight away. A blank expression followed by a field offers nothing. UndoChanges from a saved field leaves CanRestoreExpression false, and so does setting a different expression.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Edits one chart lead text source: either a field name or an expression. The entry
-    /// "[Expression]" in Field stands for expression mode.
+    /// "[Expression]" in Field stands for expression mode. An expression that is cleared by
+    /// picking a field is remembered until another expression is set or the changes are undone,
+    /// so that it can be brought back with RestoreExpression.
     /// </summary>
     internal class ChartLeadTextViewModel : ViewModelBase
     {
@@ -43,7 +45,8 @@
             set
             {
                 // Setting Field through this property always leaves expression mode. The change
-                // handler then drops "[Expression]" from the list and clears the expression.
+                // handler then drops "[Expression]" from the list and clears the expression. The
+                // cleared text is kept in DiscardedExpression, so a wrong pick can be reversed.
                 IsExpression = false;
                 SetProperty(ref _Field, value, "Field");
             }
@@ -57,6 +60,36 @@
         {
             get { return _Expression; }
             set { SetProperty(ref _Expression, value, "Expression"); }
+        }
+
+        private string _DiscardedExpression;
+        /// <summary>
+        /// The last expression that was cleared because a field was picked, or null if there is
+        /// none. A view can show this text to tell the user what RestoreExpression brings back.
+        /// </summary>
+        public string DiscardedExpression
+        {
+            get { return _DiscardedExpression; }
+            private set
+            {
+                if (_DiscardedExpression == value)
+                {
+                    return;
+                }
+
+                // CanRestoreExpression is derived from this value, so both are announced together.
+                SetProperty(ref _DiscardedExpression, value, "DiscardedExpression");
+                NotifyPropertyChanged("CanRestoreExpression");
+            }
+        }
+
+        /// <summary>
+        /// bool for whether or not there is a cleared expression that RestoreExpression can
+        /// bring back
+        /// </summary>
+        public bool CanRestoreExpression
+        {
+            get { return _DiscardedExpression != null; }
         }
 
         /// <summary>
@@ -96,7 +129,17 @@
                         SourceFields.Remove("[Expression]");
                     }
 
+                    string clearedExpression = _Expression;
                     _Expression = "";
+
+                    // When one field replaces another there is no expression to clear. The text
+                    // remembered from an earlier pick must survive that, so blanks are skipped.
+                    // The text is stored last, so that listeners see the finished switch.
+                    if (!string.IsNullOrWhiteSpace(clearedExpression))
+                    {
+                        DiscardedExpression = clearedExpression;
+                    }
+
                     break;
                 case "Expression": //when the expression is set, clear the field
                     // A blank or whitespace expression leaves Field as it is.
@@ -115,6 +158,10 @@
                     {
                         SourceFields.Insert(0, "[Expression]");
                     }
+
+                    // An expression is in use again, either a new one or the restored one, so
+                    // there is nothing left to bring back.
+                    DiscardedExpression = null;
 
                     break;
             }
@@ -148,6 +195,28 @@
             _Expression = _Original_Expression;
             NotifyPropertyChanged("Field");
             NotifyPropertyChanged("Expression");
+
+            // The handler forgets the cleared expression only when an expression is restored
+            // above. If the original selection is a field, it has to be forgotten here.
+            DiscardedExpression = null;
+        }
+
+        /// <summary>
+        /// Brings back the expression that was cleared when a field was picked. Unlike UndoChanges,
+        /// this returns to the last expression and not to the original selection.
+        /// </summary>
+        /// <returns>true if an expression was brought back, false if there was none</returns>
+        public bool RestoreExpression()
+        {
+            if (!CanRestoreExpression)
+            {
+                return false;
+            }
+
+            // Setting the property runs the handler, which switches expression mode on, puts the
+            // "[Expression]" entry back in the list and resets DiscardedExpression.
+            Expression = DiscardedExpression;
+            return true;
         }
     }
 }
